The slide menu throws away flicks silently. A flick can be ignored for several reasons: it was too short, taps were switched off (the closet screen does this while popups are open), the menu was in the wrong state, or the flick did not start on the menu's collider. Today nothing tells these cases apart, so "my flick did nothing" is hard to diagnose on a device. We want an opt-in inspector switch that explains each decision and each state change. We also want an always-on warning if a toggle ever arrives in a state the menu does not handle.

FlickEvent first converts the flick start to a world point. It then checks the horizontal distance against flickThreshold in each direction. Next it requires IsTapEnable() together with the matching state (IsHide for a rightward flick, IsShow for a leftward one). Last, it requires GameUtility.IsHit on the collider before it calls OnSlideButton. Every one of these gates fails without a trace. The closet controller calls SetTapEnable with popup flags in several places, so a flick that is correctly blocked by an open popup looks, from the outside, exactly like a flick that missed the collider because the camera picked from Camera.allCameras[0] is the wrong one. When someone is debugging touch input on a device, that ambiguity is the real cost.

SwitchSlideStatus has a related silent path. It handles only Hide and Show, and its comment says a call finding neither state does nothing. The enum also declares SlideIn, SlideOut and Num. If Status ever held one of those, every toggle, whether from a button or a flick, would be dropped with no sign of why.

I want the routine diagnostics behind a public bool that defaults to false, so they can be switched on per object in the inspector without spamming the console in normal play. Unity serialises public fields, so this fits how flickThreshold is already exposed. A single private helper checks the flag and calls Debug.Log with the object's name and `this` as context, which makes a click on the console entry select the menu in the hierarchy. Scattering Debug.Log calls directly would repeat the flag check and prefix everywhere. A conditional-compilation symbol is the other option, but it would force a rebuild to investigate, while the inspector switch works in a development build as it stands.

In FlickEvent I add an else branch to every gate. If the start point misses the collider, the log shows the screen start and the converted world point, since that is the information needed to spot a camera mismatch. If tap or state blocks the flick, the log shows tapEnable and Status. If the flick is too short in both directions, the final else reports end.x - start.x against flickThreshold. I keep the two threshold comparisons exactly as written rather than folding them into one signed value, so the accept and reject decisions stay bit-for-bit identical. The logging only observes them.

SetTapEnable gets a log line only when the value actually changes. The closet controller sets it repeatedly from popup flags, and logging every redundant call would bury the transitions that matter. SwitchSlideStatus logs each Hide-to-Show and Show-to-Hide transition. Its previously empty fall-through becomes an else that always emits Debug.LogWarning with the current Status. That path should be unreachable, so an unconditional warning costs nothing in normal play and is loud when it matters. The comment above it currently says such a call does nothing, which would become false, so I reword it to say the call changes nothing and only warns.

Take a flickThreshold of 50 and a flick from (100, 300) to (180, 300) while a popup has set tapEnable to false. Today FlickEvent sees 80 > 50, finds IsTapEnable() false, and returns silently. With the switch on, it logs "flick right ignored: tapEnable=False status=ESlideStatusHide", and the menu still does not move. The same flick with taps enabled, starting on the collider, slides in as before and logs "slide in: Hide -> Show". A flick from (100, 300) to (130, 300) passes neither comparison. It now logs that a move of 30 does not exceed threshold 50, where before it said nothing.

Callers see no behavioural difference. IsShow, IsHide, OnSlideButton and SetTapEnable keep their signatures and effects, and the new field defaults to off. The only output that is always on is the warning for an unexpected Status. A test should pin down three things: a short flick, a disabled-tap flick and a collider miss each leave Status unchanged; a valid flick still flips it; and the flag being false produces no Debug.Log output.

@@ -34,6 +34,9 @@
   // フリックとして認識する左右の移動距離
   public float flickThreshold;
 
+  // スライド判定のログを出力するか（調査用、通常はfalse）
+  public bool debugLog = false;
+
   // Use this for initialization
   void Start()
   {
@@ -79,6 +82,14 @@
         {
           OnSlideButton();
         }
+        else
+        {
+          LogSlide( "flick right ignored: start " + start + " (world " + flickWorldPoint + ") is outside the collider" );
+        }
+      }
+      else
+      {
+        LogSlide( "flick right ignored: tapEnable=" + tapEnable + " status=" + Status );
       }
     }
     else if ( start.x - end.x > flickThreshold )
@@ -90,7 +101,19 @@
         {
           OnSlideButton();
         }
-      }
+        else
+        {
+          LogSlide( "flick left ignored: start " + start + " (world " + flickWorldPoint + ") is outside the collider" );
+        }
+      }
+      else
+      {
+        LogSlide( "flick left ignored: tapEnable=" + tapEnable + " status=" + Status );
+      }
+    }
+    else
+    {
+      LogSlide( "flick ignored: move " + ( end.x - start.x ) + " does not exceed threshold " + flickThreshold );
     }
   }
   
@@ -108,6 +131,10 @@
   /// <param name="enable">有効ならばtrueを指定.</param>
   public void SetTapEnable( bool enable )
   {
+    if ( tapEnable != enable )
+    {
+      LogSlide( "tapEnable " + tapEnable + " -> " + enable );
+    }
     tapEnable = enable;
   }
   
@@ -144,16 +171,35 @@
   private void SwitchSlideStatus()
   {
     // Only Hide and Show are used here. Status changes as soon as an animation starts, so IsShow
-    // is already true during the slide-in. A call that finds neither state does nothing.
+    // is already true during the slide-in. A call that finds neither state changes nothing and
+    // only logs a warning.
     if ( Status == ESlideStatus.ESlideStatusHide )
     {
       uiAnime.StartAnime();
       Status = ESlideStatus.ESlideStatusShow;
+      LogSlide( "slide in: Hide -> Show" );
     }
     else if ( Status == ESlideStatus.ESlideStatusShow )
     {
       uiAnime.EndAnime();
       Status = ESlideStatus.ESlideStatusHide;
+      LogSlide( "slide out: Show -> Hide" );
+    }
+    else
+    {
+      // Hide/Show以外の状態は想定外なので、無視したことを警告する
+      Debug.LogWarning( "SlideMenu(" + name + "): switch ignored in unexpected status " + Status, this );
+    }
+  }
+
+  /// <summary>
+  /// debugLogが有効な場合のみ、スライド判定のログを出力します
+  /// </summary>
+  private void LogSlide( string message )
+  {
+    if ( debugLog )
+    {
+      Debug.Log( "SlideMenu(" + name + "): " + message, this );
     }
   }
 }
